The update check gets numbered prereleases of the same version wrong. Their suffixes are ordered as plain text, so an installed "1.2.3-rc9" counts as newer than "1.2.3-rc10" on the server, and someone testing release candidates stops being offered new ones after the ninth. A number inside a prerelease suffix should be ordered by its value, whether it is written "rc10" or "beta.10". Numbers that differ only in leading zeros, such as "rc01" and "rc1", should count as equal. Letters should still be compared ignoring case, and a final version should still be newer than its prereleases.

`PorovnatVerze` settles most comparisons before it looks at the suffix text. When only one side has a prerelease, it returns 1 or -1 and the final version wins. Only when both sides carry a suffix does it reach its last statement, which is `string.Compare(aPre, sPre, StringComparison.OrdinalIgnoreCase)`. That call knows nothing about numbers, so it compares the digits in a suffix one character at a time.

Take "1.2.3-rc9" as the installed version and "1.2.3-rc10" as the server version. The suffixes are "rc9" and "rc10". The letters match, then '9' is compared with '1', and the result is positive. By the method's own documentation, a positive value means the installed version is newer, which is the wrong way round. The same happens with "beta.2" against "beta.11", because '2' sorts after '1'. The main window runs the update check and asks whether to offer its result, so the practical effect is probably that a tester on the ninth candidate is never prompted for the tenth.

One possible fix is to split the suffix on dots and compare the purely numeric pieces as numbers, as semantic versioning does. That handles "beta.2" and "beta.11", but it leaves "rc9" and "rc10" as whole text pieces and still orders them wrongly. Prerelease names without a dot are common, so I prefer to recognise a run of digits wherever it stands in the suffix. This departs from strict semantic versioning for names like "rc10", but it gives the order that people expect from them.

I put the comparison into a private helper, `PorovnatPrerelease`, that walks both suffixes together. When both positions hold a digit, it takes the whole digit run from each side and compares the two as numbers. Otherwise it compares the two characters after `char.ToUpperInvariant`. For "rc9" against "rc10" the runs are "9" and "10", the first is shorter, and the result is negative, so the installed version is correctly the older one. For "beta" against "RC" the first characters still decide, 'B' sorts before 'R', and the result stays negative as it is today.

Parsing the runs with `int.TryParse` would be the obvious way to get their values, but a suffix may hold a long date stamp such as "20240131123456", which does not fit into an int. I would then need a rule for the failed parse. Dropping the leading zeros and comparing first the length and then the digits gives the correct numeric order for any number of digits, with no overflow to handle.

Dropping the zeros has one consequence that a caller can notice. Today "rc01" against "rc1" is negative, because '0' sorts before '1'. With the runs read as numbers both become "1", and the comparison gives 0. I think that is right, since both names denote the same candidate. A run consisting only of zeros becomes an empty string, which is shorter than any other number, so "rc0" is still older than "rc1".

If one suffix ends while everything so far is equal, the one with characters left over is the newer one, so "beta" stays older than "beta.1". I compare the remaining lengths and not the total lengths, because the two positions can differ after runs with different numbers of leading zeros. With total lengths, "rc01" and "rc1" would come out unequal again at the end. When only one side is at a digit, the ordinary character comparison applies, so digits keep sorting before letters.

The signature of `PorovnatVerze` stays as it is, and so does the meaning of the sign of its result. Its documentation and the comment above the final comparison have to describe the numeric rule, and so does the summary at the top of the file. Tests should call `PorovnatVerze` with "1.2.3-rc9" and "1.2.3-rc10" in both orders, and with "1.2.3-beta.2" and "1.2.3-beta.11". They should also pin "rc01" against "rc1" as equal, "beta" before "RC", "beta" before "beta.1", and a digit run too long for an int.

@@ -2,7 +2,8 @@
  * Checks a manifest URL for a newer application version, then downloads and checks the installer
  * it names, and formats sizes for display. ZkontrolovatAktualizaceAsync fetches the JSON manifest
  * with a shared 15-second HttpClient, parses it with ParsovatManifest and turns it into a result
- * through VyhodnotitManifest, which compares versions with PorovnatVerze. Network, HTTP and JSON
+ * through VyhodnotitManifest, which compares versions with PorovnatVerze, reading the numbers
+ * inside prerelease suffixes by value. Network, HTTP and JSON
  * failures become ChybaPripojeni results instead of exceptions; only caller cancellation
  * propagates. ZaznamenatVysledekKontroly stores a result in the shared static
  * PosledniVysledekKontroly and raises VysledekKontrolyZmenen, and MaSeZobrazitPriStartu decides
@@ -120,6 +121,7 @@
 
     /// <summary>
     /// Porovná dvě verze ("major.minor.patch[-pre]") po částech.
+    /// Čísla uvnitř prerelease suffixu se porovnávají číselně: "1.2.3-rc10" je novější než "1.2.3-rc9".
     /// Vrací zápornou hodnotu, když je aktualni starší, 0 při shodě a kladnou, když je novější.
     /// </summary>
     public static int PorovnatVerze(string? aktualni, string? serverova)
@@ -148,9 +150,10 @@
         if (!maPre && sPraeHere) return 1;
         if (maPre && !sPraeHere) return -1;
 
-        // Two prereleases are compared as text, ignoring case: "1.2.3-beta" against "1.2.3-RC" is
-        // negative because 'b' sorts before 'r'.
-        return string.Compare(aPre, sPre, StringComparison.OrdinalIgnoreCase);
+        // Two prereleases are compared ignoring case, with digit runs read as numbers: "1.2.3-beta"
+        // against "1.2.3-RC" is negative because 'b' sorts before 'r', and "1.2.3-rc9" against
+        // "1.2.3-rc10" is negative because 9 is less than 10.
+        return PorovnatPrerelease(aPre, sPre);
     }
 
     /// <summary>
@@ -195,6 +198,47 @@
         var patch = casti.Length > 2 && int.TryParse(casti[2], out var m3) ? m3 : 0;
 
         return (major, minor, patch, pre);
+    }
+
+    /// <summary>
+    /// Porovná dva prerelease suffixy bez ohledu na velikost písmen, souvislé číslice bere jako číslo.
+    /// </summary>
+    private static int PorovnatPrerelease(string a, string b)
+    {
+        var i = 0;
+        var j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int porovnani;
+            if (JeCislice(a[i]) && JeCislice(b[j]))
+            {
+                // Without leading zeros the longer number is the larger one, so runs of any length
+                // compare correctly without overflow.
+                var cisloA = PrecistCislo(a, ref i);
+                var cisloB = PrecistCislo(b, ref j);
+                porovnani = cisloA.Length.CompareTo(cisloB.Length);
+                if (porovnani == 0) porovnani = string.CompareOrdinal(cisloA, cisloB);
+            }
+            else
+            {
+                porovnani = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            }
+
+            if (porovnani != 0) return porovnani;
+        }
+
+        // The suffix with text left over is newer: "beta" is older than "beta.1".
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static bool JeCislice(char znak) => znak is >= '0' and <= '9';
+
+    /// <summary>Přečte souvislé číslice od dané pozice, posune ji za ně a vrátí je bez úvodních nul.</summary>
+    private static string PrecistCislo(string text, ref int pozice)
+    {
+        var zacatek = pozice;
+        while (pozice < text.Length && JeCislice(text[pozice])) pozice++;
+        return text[zacatek..pozice].TrimStart('0');
     }
 
     /// <summary>
